In the label editor, typed search text is only applied once the delay timer fires, and pressing Enter in the search box does nothing to hurry it. Enter should apply a waiting search at once, without a beep, so keyboard users need not sit out the delay.

The search box has only its TextChanged event wired where the control is set up, so a key that leaves the text unchanged has no effect on searching. The search itself belongs to timer_Tick, which runs when the debounce timer elapses. That delay makes sense while someone is still typing, but Enter is a clear sign that typing is over, and today the form ignores it. A single-line text box also normally answers an unhandled Enter with the system beep, which makes the key feel like a mistake.

I handle KeyDown on the search box and, when the timer is enabled, call timer_Tick directly. Calling the search routine on its own would be shorter, but the timer would stay armed and the same search would run again a moment later, probably moving the selection the user had just made. timer_Tick already stops and detaches the timer before searching, as its own comment says, so going through it gives one search and leaves the timer ready for the next keystroke. Shortening the interval for everybody would weaken the debounce and still leave Enter dead.

Take "pipe" typed and followed straight away by Enter. Under the present code the list stays as it was until the timer fires; with the handler, timer.Enabled is true and the search for "pipe" runs during the key press. If Enter is pressed again with no further typing, timer.Enabled is false, so no search starts and only the beep is suppressed. Other keys pass through untouched, because both the suppression and the search sit inside the Keys.Enter check. KeyCode leaves out modifiers, so Shift+Enter acts the same way, which seems harmless.

NewItem, which the design label form calls with its trimmed search text, needs no change. A test that shows the form should set search text, send Enter and check that the list is filtered without waiting, then check that no second search follows. It should also pin down that Enter with nothing waiting leaves the selection alone.

@@ -412,6 +412,26 @@
                 // The cursor is reset as soon as the handler returns; the wait cursor during the
                 // search itself comes from timer_Tick.
                 this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Enter runs a search that is still waiting on the timer. With nothing waiting, only the
+        /// key's beep is suppressed.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (e.KeyCode == Keys.Enter) {
+                    // A single-line text box beeps on Enter unless the key press is suppressed.
+                    e.SuppressKeyPress = true;
+                    // timer_Tick stops and detaches the timer before searching, so the pending
+                    // tick does not repeat the search.
+                    if (timer.Enabled) {
+                        timer_Tick(timer, EventArgs.Empty);
+                    }
+                }
+            } catch (Exception ex) {
+                ErrorHandler.HandleError(ex);
             }
         }
 
@@ -721,6 +741,7 @@
             this.txtSearch.Size = new Size(368, 20);
             this.txtSearch.TabIndex = 0;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             //
             // grpItems
             //
